When the supplied system list repeats a code, `Update` gives poor results. If the code is not stored yet, every repetition becomes its own row. If it is stored, an older entry followed by a newer one rewrites the row on each call, so `LastUpdated` moves and the method returns true although nothing ends up different. Please make a list with repeated codes, compared without regard to case, leave one row per code, with the last entry deciding. The return value and `LastUpdated` should reflect only that entry. Lists without repeats must behave as they do today.

The loop in `Update` treats each incoming entry on its own. It skips code FM, looks for a row with the same code among the rows loaded before the loop, and then either compares name and version or queues an insert. Nothing in it remembers that an earlier entry in the same list carried the same code, and both problems follow from that.

The insert side is the more visible one. The lookup searches only `existingSystemInfoEntities`, and a newly queued entity never joins that list. A comment in the loop even states that two incoming entries with the same new code each insert a row. For a table meant to mirror a list by code, that is a gap and not a feature.

The update side is quieter. When the code is already stored, each repetition is compared with the row as the previous repetition left it. An entry that differs from the row sets `LastUpdated` and `changesMade`, and a later entry that restores the stored values cannot take either back. The caller is told about a change that does not exist, and the timestamp says the same.

A concrete run shows both. Suppose nothing is stored and the list holds code X, name Alpha, version 1.0, followed by code x, name Alpha, version 1.1. Under the present lines the first call finds no row for either entry, queues two inserts and returns true. The table then has X at 1.0 and x at 1.1.

Suppose the same list arrives again and the X row is loaded first. Both entries match that row: the first changes nothing, the second raises the version to 1.1, and the id of the x row stays in `allSystemIds`, so that row goes, as the header comment says of unmatched rows. On the third call the row stands at 1.1, so the 1.0 entry rewrites it and the 1.1 entry rewrites it back. From then on every call returns true and moves `LastUpdated`, for an input that never changes.

The question is which repetition should count. For a stored code the loop already answers it: entries are applied in order, so the last one decides the final name and version. Keeping the last entry leaves those final values as they are and extends the same rule to new codes. Choosing the first would change stored values for callers who already send repeats, and throwing on a repeat would turn input that is accepted today into a failure.

I could instead add each new entity to `existingSystemInfoEntities` so later repetitions find it. That fixes the double insert but not the false change, because the row would still be rewritten back and forth. It also puts unsaved entities into a list that stands for the stored rows, which is confusing for anything that walks it later. Reducing the input before the loop cures both problems at the source and leaves the loop with a simple promise: each code is seen once.

So I want a small private helper, `GetLastEntryPerCode`, that drops FM, groups by `Kode` with `StringComparer.OrdinalIgnoreCase` and takes the last entry of each group. That comparer applies the same rule as the `StringComparison.OrdinalIgnoreCase` used in the row lookup, so the two steps cannot disagree about what counts as the same code. Moving the FM test there also removes one level of nesting from the loop. The comparison with FM itself stays exactly as it is, so FM entries in any casing are still ignored and a stored FM row still remains unmatched.

Missing codes need some care. Today an entry whose `Kode` is null is not equal to FM and can match a stored row whose code is null, since `string.Equals` treats two nulls as equal. A dictionary keyed by code would throw on such an entry. `GroupBy` accepts a null key, so null codes keep working and simply collapse to one entry like any other code. That is the main reason I prefer grouping to a dictionary here.

Order matters little but should not shift without cause. `GroupBy` yields groups in the order their keys first appear, so a list without repeats goes through the loop in its present order and queues the same inserts. A list holding only FM entries still enters the block, since the emptiness check looks at the original list; the loop then does nothing and every id stays in the removal list, as happens now.

Tables that already hold two rows for one code need no special step. The lookup takes the first match and removes only that id, so the surplus row stays in the removal list and the next update clears it. I will say so in a comment, because it is easy to overlook. Which of the rows survives depends on the order in which they are loaded, and I leave that alone.

With the new lines the example settles at once. The first call reduces the two entries to x, Alpha, 1.1, queues one insert and returns true. The second call finds that row, sees the same name and version, leaves `LastUpdated` alone and returns false. The inserted code takes its casing from the last entry, so the row reads x and not X. A caller who sends repeats will therefore see fewer rows and fewer true results, and the documentation on the method should spell that out.

Tests should pin down the repeated new code giving a single row with the last entry's values, and a second identical call returning false with `LastUpdated` untouched. A third should store version 1.1, send 1.0 and then 1.1, and expect no change. I would add a repeat that differs only in casing, two entries with a null code, and a plain list without repeats that still inserts, updates and removes as before. The FM case deserves one test too, since its check changes place even though its effect does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local table of system entries (code, name, version and timestamps) in step with a list
- * the caller supplies, and reads that table back. Update loads every stored row once and matches
- * incoming entries to rows by code, ignoring case. It updates rows whose name or version changed,
+ * the caller supplies, and reads that table back. Update loads every stored row once, reduces the
+ * incoming list to the last entry for each code, and matches those entries to rows by code. Codes
+ * are compared ignoring case in both steps. It updates rows whose name or version changed,
  * queues inserts for unknown codes and deletes rows that no incoming entry matched, then submits
  * everything in one call. GetSystemInfos maps every stored row back to the external shape. Each
  * method opens its own data context, so calls share nothing beyond the injected provider and
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Removes and inserts the values in your database based on "systemsInfos". Missing values are removed, new are added and changed will update
-        /// existing values.
+        /// existing values. If a code occurs more than once, ignoring case, only its last entry is used, so each code ends up
+        /// with one row.
         /// </summary>
         /// <param name="systemsInfos"></param>
-        /// <returns>True if any changes were made.</returns>
+        /// <returns>True if any changes were made. Entries that are overridden by a later entry with the same code do not count.</returns>
         public bool Update(IList<SystemInfo> systemsInfos)
         {
             // Stays false for a null or empty list, so such input never touches the database; an
@@ -51,43 +53,39 @@
                     // incoming A and C leave only B's id here.
                     var allSystemIds = existingSystemInfoEntities.Select(x => x.Id).ToList();
 
-                    foreach (var systemInfo in systemsInfos)
+                    // Each code comes up once here, and FM never does. A stored FM row is therefore
+                    // never matched, and its id stays in the removal list.
+                    foreach (var systemInfo in GetLastEntryPerCode(systemsInfos))
                     {
-                        // Incoming entries with code FM in any casing are skipped entirely. A
-                        // stored FM row is therefore never matched, and its id stays in the
-                        // removal list.
-                        if (!string.Equals(systemInfo.Kode, "FM", StringComparison.OrdinalIgnoreCase))
+                        // If several stored rows share the code, only the first is matched. The
+                        // ids of the others stay in the removal list.
+                        var existingSystemEntityInfo = existingSystemInfoEntities.FirstOrDefault(x => string.Equals(x.Code, systemInfo.Kode, StringComparison.OrdinalIgnoreCase));
+
+                        if (existingSystemEntityInfo != null)
                         {
-                            // Only the rows loaded at the start are searched, so two incoming
-                            // entries with the same new code each insert a row.
-                            var existingSystemEntityInfo = existingSystemInfoEntities.FirstOrDefault(x => string.Equals(x.Code, systemInfo.Kode, StringComparison.OrdinalIgnoreCase));
-
-                            if (existingSystemEntityInfo != null)
+                            allSystemIds.Remove(existingSystemEntityInfo.Id);
+                            // LastUpdated moves only when the name or version differs; an
+                            // unchanged entry is kept without a write.
+                            if (existingSystemEntityInfo.Name != systemInfo.Navn || existingSystemEntityInfo.Version != systemInfo.Versjon)
                             {
-                                allSystemIds.Remove(existingSystemEntityInfo.Id);
-                                // LastUpdated moves only when the name or version differs; an
-                                // unchanged entry is kept without a write.
-                                if (existingSystemEntityInfo.Name != systemInfo.Navn || existingSystemEntityInfo.Version != systemInfo.Versjon)
-                                {
-                                    existingSystemEntityInfo.LastUpdated = clock.Now;
-                                    existingSystemEntityInfo.Name = systemInfo.Navn;
-                                    existingSystemEntityInfo.Version = systemInfo.Versjon;
-                                    changesMade = true;
-                                }
+                                existingSystemEntityInfo.LastUpdated = clock.Now;
+                                existingSystemEntityInfo.Name = systemInfo.Navn;
+                                existingSystemEntityInfo.Version = systemInfo.Versjon;
+                                changesMade = true;
                             }
-                            else
+                        }
+                        else
+                        {
+                            changesMade = true;
+                            db.LocalSystemsInfoEntities.InsertOnSubmit(new LocalSystemsInfoEntity()
                             {
-                                changesMade = true;
-                                db.LocalSystemsInfoEntities.InsertOnSubmit(new LocalSystemsInfoEntity()
-                                {
-                                    Code = systemInfo.Kode,
-                                    CreateTime = clock.Now,
-                                    Id = SequentialGuid.NewGuid(),
-                                    Name = systemInfo.Navn,
-                                    Version = systemInfo.Versjon,
-                                    LastUpdated = clock.Now
-                                });
-                            }
+                                Code = systemInfo.Kode,
+                                CreateTime = clock.Now,
+                                Id = SequentialGuid.NewGuid(),
+                                Name = systemInfo.Navn,
+                                Version = systemInfo.Versjon,
+                                LastUpdated = clock.Now
+                            });
                         }
                     }
 
@@ -115,6 +113,21 @@
             return changesMade;
         }
 
+        /// <summary>
+        /// Reduces the incoming entries to the last one for each code, ignoring case. Entries with code FM in any casing are
+        /// left out.
+        /// </summary>
+        private static List<SystemInfo> GetLastEntryPerCode(IEnumerable<SystemInfo> systemsInfos)
+        {
+            // GroupBy accepts null as a key, so entries without a code are reduced to one as well.
+            // Groups come in the order in which their codes first appear.
+            return systemsInfos
+                .Where(x => !string.Equals(x.Kode, "FM", StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Kode, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
         public List<SystemInfo> GetSystemInfos()
         {
             using (var db = dataContextProvider.GetNewDataContext())
